Each packet carries its parameter sets separately so that a receiver can notice when the picture size changes and rebuild its decoder. Today the only way to notice is to compare SPS bytes, and nothing tells the receiver what the new size actually is. A receiver that needs to size its output surfaces has to wait for the decoder to report it. The framing helpers should be able to read the displayed width and height, after the cropping window, from the SPS of an H.264 packet. The answer should be "unknown" rather than an exception for H.265, for a missing SPS or for a malformed one.

The H264 class already sorts an encoder's Annex-B output into parameter sets and AVCC slice data. FromEncoder keeps the SPS and PPS apart in their own list, and its doc comment explains why: a receiver can then detect a dimension change and rebuild its decoder. The helper stops there. It hands back the raw SPS bytes and nothing that reads them. A receiver can see that the SPS changed, but not what changed, and in particular not the picture size. That size is exactly what it needs to allocate surfaces or to decide whether a rebuild is worth doing at all.

What is wanted is a function that takes the parameter-set list of a packet and returns the displayed width and height. The input is the same list that ForDecoder already prepends to the frame. I make the result a nullable tuple. A packet with no SPS, an SPS that is cut short or garbled, and a non-H.264 codec all yield null. None of them throws. This matches the tone of the file, where SplitAvcc simply stops on a bad length instead of raising.

The SPS payload cannot be read straight off the unit. In the escaped NAL payload, every 00 00 followed by a 03 has an emulation-prevention byte that must be dropped first. Otherwise an exp-Golomb value that happens to span such a sequence is decoded wrongly. I add a small Unescape helper next to NalType. It counts consecutive zeros and skips a 03 that follows two or more of them, resetting the count when it does. For example, the bytes 00 00 03 01 become 00 00 01, and 00 00 03 00 00 03 02 become 00 00 00 00 02, because the count restarts after each dropped 03. The first byte of the unit, the NAL header, is skipped before unescaping.

Reading the SPS needs a bit reader with u(n), ue(v) and se(v). I keep it as a private nested class so nothing outside the file depends on it. Running off the end of the data throws FormatException. So does an exp-Golomb prefix longer than 31 zeros. The public function catches that one exception type and returns null. This is simpler than checking lengths before every field, and it keeps truncated and corrupt inputs on the same path. ue returns a uint built from a long, and with at most 31 leading zeros the largest value is 2^32 − 2, so it fits. se maps odd codes to positive values and even codes to negative ones, computed in long.

The parse follows the SPS syntax in order. It reads profile_idc, then the constraint flags and level_idc as 16 bits it throws away, then seq_parameter_set_id. For the high profiles (100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135) it reads chroma_format_idc, separate_colour_plane_flag when chroma is 3, both bit depths, the transform-bypass flag, and any scaling matrices. Then come log2_max_frame_num, the picture order count block, max_num_ref_frames and the gaps flag. After that it reads the two size fields, frame_mbs_only_flag, the adaptive field flag when needed, direct_8x8_inference and finally the cropping window.

The scaling lists are the part that is easy to get wrong. They are only present when the encoder chose to send them. Skipping them still means decoding every delta until nextScale hits zero, with 16 entries for the first six lists and 64 for the rest. I break out of the loop once the next scale becomes zero. That is equivalent to the reference loop, which stops reading deltas at that point and only repeats lastScale. The number of lists is 8, or 12 for 4:4:4.

For the picture order count, type 1 carries a cycle of se values whose length comes from a ue. On corrupt input that count can be huge. Each se consumes at least one bit, though, so the loop ends with FormatException when the data runs out instead of spinning.

Size comes from pic_width_in_mbs_minus1 and pic_height_in_map_units_minus1. The width is (w + 1) · 16. The height is (2 − frame_mbs_only_flag) · (h + 1) · 16, so interlaced streams double the map units. The crop units depend on ChromaArrayType, which is chroma_format_idc unless separate colour planes are used, in which case it is 0. For type 0 the crop unit is 1 horizontally and (2 − frame_mbs_only_flag) vertically. Otherwise the horizontal unit is SubWidthC, which is 2 for 4:2:0 and 4:2:2 and 1 for 4:4:4. The vertical unit is SubHeightC, which is 2 only for 4:2:0, times (2 − frame_mbs_only_flag). When the profile carries no chroma_format_idc, it defaults to 1.

A worked example is a baseline or main 1080p SPS with pic_width_in_mbs_minus1 = 119, pic_height_in_map_units_minus1 = 67, frame_mbs_only_flag = 1 and a bottom crop offset of 4. The coded size is 1920 × 1088 and the crop unit is 2, so the result is (1920, 1080). The same SPS with the cropping flag clear gives (1920, 1088). Today neither case yields any size. The receiver can only see that the byte arrays differ from the previous packet. A parameter-set list holding only a PPS gives null under the new function. So does an SPS truncated right after level_idc.

I do all the arithmetic in long and check the final values. Results that are non-positive or above int.MaxValue, which only corrupt crop offsets or absurd ue values can produce, return null rather than a wrapped int. The left and right offsets are read in that order before being summed. C# evaluates the operands of + left to right, so the top and bottom reads land in the right bit positions.

I considered also parsing the H.265 SPS, since the framing functions accept an H.265 codec. Its profile_tier_level block with sub-layers and its different header make it a separate job, though. The need here is for H.264 first. So the function declares H.265 out of scope and returns null, and I say so in its doc comment. A wrong size for H.265 would be worse than an honest "unknown". The class doc comment gains a sentence saying the picture size can be read from the SPS.

Nothing existing changes behaviour. FromEncoder, ForDecoder, the split and join helpers and NalType keep their signatures and output. The decoder path that calls ForDecoder on each packet is untouched, and the wire format stays as it is. Tests should pin down several cases: the 1080p cropping case above; an interlaced SPS where frame_mbs_only_flag = 0 doubles both the height and the vertical crop unit; a High-profile SPS with a scaling matrix present, so the skip is exercised; an SPS containing an emulation-prevention byte inside a size field; a truncated SPS returning null; and an H.265 codec returning null.

@@ -6,7 +6,8 @@
 /// NAL-unit (de)framing. Keyframe = IDR (5) + parameter sets (7/8); inter-frame = everything that isn't.
 ///
 /// The Annex-B output of an encoder also contains AUD, SEI and filler units; those are dropped. Parameter sets are kept
-/// apart and the remaining units are carried in AVCC format.
+/// apart and the remaining units are carried in AVCC format. For H.264 the displayed picture size can be read back from
+/// the kept SPS, so a receiver knows the new dimensions without waiting for its decoder.
 /// </summary>
 public static class H264
 {
@@ -19,6 +20,19 @@
         // Every codec other than H.264 is parsed as H.265, whose type sits in bits 1-6 of the
         // first byte.
         return codec != VideoCodec.H264 ? (nal[0] >> 1) & 0x3F : nal[0] & 0x1F;
+    }
+
+    /// <summary>Remove emulation-prevention bytes (the 03 in 00 00 03) to get the raw payload of a unit.</summary>
+    static byte[] Unescape(ReadOnlySpan<byte> nal)
+    {
+        var rbsp = new List<byte>(nal.Length); var zeros = 0;
+        foreach (var b in nal)
+        {
+            if (zeros >= 2 && b == 3) { zeros = 0; continue; }
+            rbsp.Add(b);
+            zeros = b == 0 ? zeros + 1 : 0;
+        }
+        return rbsp.ToArray();
     }
 
     /// <summary>Split an Annex-B buffer into raw NAL units (no start codes).</summary>
@@ -111,6 +125,27 @@
         return (key, ps, ToAvcc(vcl));
     }
 
+    /// <summary>
+    /// Displayed picture size (coded size minus the SPS cropping window) from the first SPS in <paramref name="parameterSets"/>.
+    /// Null when there is no SPS, it cannot be parsed, or the codec is not H.264.
+    /// </summary>
+    public static (int Width, int Height)? Dimensions(IReadOnlyList<byte[]> parameterSets, VideoCodec codec = VideoCodec.H264)
+    {
+        if (codec != VideoCodec.H264) return null;
+        foreach (var u in parameterSets)
+        {
+            if (u.Length < 2 || NalType(u) != Sps) continue;
+            try
+            {
+                var (w, h) = ParseSps(new BitReader(Unescape(u.AsSpan(1))));
+                if (w <= 0 || h <= 0 || w > int.MaxValue || h > int.MaxValue) return null;
+                return ((int)w, (int)h);
+            }
+            catch (FormatException) { return null; }
+        }
+        return null;
+    }
+
     /// <summary>Build an Annex-B stream (all the parameter sets first, then the AVCC frame) for decoding.</summary>
     public static byte[] ForDecoder(VideoPacket p)
     {
@@ -120,4 +155,78 @@
         units.AddRange(SplitAvcc(p.Data));
         return ToAnnexB(units);
     }
+
+    static (long Width, long Height) ParseSps(BitReader r)
+    {
+        var profile = r.Bits(8);
+        r.Bits(16);                                   // constraint flags + level_idc
+        r.Ue();                                       // seq_parameter_set_id
+        uint chroma = 1; var separatePlanes = false;
+        if (profile is 100 or 110 or 122 or 244 or 44 or 83 or 86 or 118 or 128 or 138 or 139 or 134 or 135)
+        {
+            chroma = r.Ue();
+            if (chroma == 3) separatePlanes = r.Bit() == 1;
+            r.Ue(); r.Ue();                           // bit_depth_luma/chroma_minus8
+            r.Bit();                                  // qpprime_y_zero_transform_bypass_flag
+            if (r.Bit() == 1)                         // seq_scaling_matrix_present_flag
+                for (var i = 0; i < (chroma != 3 ? 8 : 12); i++)
+                    if (r.Bit() == 1) SkipScalingList(r, i < 6 ? 16 : 64);
+        }
+        r.Ue();                                       // log2_max_frame_num_minus4
+        var pocType = r.Ue();
+        if (pocType == 0) r.Ue();                     // log2_max_pic_order_cnt_lsb_minus4
+        else if (pocType == 1)
+        {
+            r.Bit(); r.Se(); r.Se();
+            var cycle = r.Ue();
+            for (uint i = 0; i < cycle; i++) r.Se();
+        }
+        r.Ue(); r.Bit();                              // max_num_ref_frames, gaps_in_frame_num_allowed_flag
+        long widthMbs = r.Ue() + 1L, heightMaps = r.Ue() + 1L;
+        var frameMbsOnly = r.Bit();
+        if (frameMbsOnly == 0) r.Bit();               // mb_adaptive_frame_field_flag
+        r.Bit();                                      // direct_8x8_inference_flag
+        long width = widthMbs * 16, height = (2 - frameMbsOnly) * heightMaps * 16;
+        if (r.Bit() == 1)                             // frame_cropping_flag
+        {
+            var arrayType = separatePlanes ? 0 : chroma;
+            long unitX = arrayType is 1 or 2 ? 2 : 1;
+            long unitY = (arrayType == 1 ? 2 : 1) * (2 - frameMbsOnly);
+            width -= unitX * (r.Ue() + (long)r.Ue());
+            height -= unitY * (r.Ue() + (long)r.Ue());
+        }
+        return (width, height);
+    }
+
+    static void SkipScalingList(BitReader r, int size)
+    {
+        long last = 8, next = 8;
+        for (var j = 0; j < size && next != 0; j++)
+        {
+            next = (last + r.Se() + 256) % 256;
+            if (next != 0) last = next;
+        }
+    }
+
+    /// <summary>MSB-first bit reader over an unescaped payload; running past the end throws FormatException.</summary>
+    sealed class BitReader
+    {
+        readonly byte[] _data; int _pos;
+        public BitReader(byte[] data) => _data = data;
+        public int Bit()
+        {
+            if (_pos >= _data.Length * 8) throw new FormatException("SPS is truncated.");
+            var b = (_data[_pos >> 3] >> (7 - (_pos & 7))) & 1;
+            _pos++;
+            return b;
+        }
+        public uint Bits(int n) { uint v = 0; for (var i = 0; i < n; i++) v = (v << 1) | (uint)Bit(); return v; }
+        public uint Ue()
+        {
+            var zeros = 0;
+            while (Bit() == 0) if (++zeros > 31) throw new FormatException("Exp-Golomb code is too long.");
+            return (uint)((1L << zeros) - 1 + Bits(zeros));
+        }
+        public long Se() { var k = Ue(); return (k & 1) != 0 ? (k + 1L) / 2 : -(long)(k / 2); }
+    }
 }
